The shop tests check a field far more closely than the other things paid for in gold. Buying a tree or a workshop never checks that the purchase is counted. What happens when gold is short, either closing the window or paying the difference in orbs, is only tried with a field. A tree or building could vanish, be charged or be placed wrongly there and nothing would fail. Cover both answers for a tree and a workshop, including being a single gold short, and check their purchase counts. Every check made for the field today must stay.

The purchase test buys a field, a tree and a workshop in turn and compares the gold after each: 3000 - 10, then 3000 - 10 - 800, then 3000 - 10 - 800 - 900. For the tree and the workshop it goes on from the gold to what stands in the area, and neither is followed by a look at GetBuyItemCount. The name of the test promises that bought items are paid for, counted and placed, so for these two kinds the middle part is missing.

The refusals are narrower still. With 4 gold, the test confirms field 2030001001, sees that the gold is still 4 and the count 0, closes the window, and checks that the object is gone. Then it picks the same field again and pays the difference in orbs. Both answers to NotifyWindow are therefore exercised, but only for something that ends up as a GroundType on one partition of an area.

A tree and a workshop are stored differently: the purchase test reads them back through BuildType and BuildingId of the whole area. The code that finishes a purchase after the window is answered probably branches on that kind, though I infer this from the data and not from the shop code itself. If it does, the branch for buildings after a shortage is untested, and it is the one where a mistake costs the player the most gold.

The counts come first because they are the simplest. After the tree is confirmed I expect GetBuyItemCount("2030001002") to be 1, and after the workshop the same for "2031001305". Under the present checks a purchase that took 800 gold, placed the tree and left its count at 0 would pass; with the new ones it fails right beside the gold comparison. Items with a purchase limit probably depend on this number, so it deserves to be pinned for each kind.

For the shortage I could copy the field's sequence twice more. That would repeat the path to the close button, the path to the orb label, the waits and the comparison with CalcOrbToFillGold, and the copies would drift apart over time. Three small helpers are better: one that confirms an item the player cannot afford, one that closes the window, and one that pays in orbs. The field's own steps can then go through the same helpers, so all kinds are held to one standard.

Moving the field's steps must not weaken them. OkTooDear takes the expected gold as an argument, so the field still compares against a literal 4 and still requires a count of 0. Decline keeps the click that must succeed, the one second of running, the destroyed object and the null CommonFunc.moveObject. PayInOrbs keeps the label comparison, the click, zero gold and 600 - orbs. The ground type and the count of 1 after payment stay in the test, since they concern the field alone.

The window is looked up through a property rather than kept in a local variable. The present test already finds it afresh for the second shortage, because the first one has been closed by then, and a property gives every helper that fresh lookup without passing a Transform around. It uses the same path from the UI root as before, so nothing about timing or lookup changes for the field.

The two new tests are theories over the same pair of rows: tab 2 with the tree at 800 and tab 1 with the workshop at 900. I keep closing and paying as separate tests, so that a failure says which answer is broken and each starts from a fresh player. One long test doing both in sequence would hide the second half whenever the first half failed.

In the closing case the player holds price - 1, which is 799 for the tree and 899 for the workshop. That is the boundary: a comparison that is off by one in the shop would let the purchase through, and OkTooDear would fail because the gold is no longer 799. The field's 4 against 10 never gets that close. After closing, the test wants the gold still at 799, the orbs still at 600, the count at 0 and the area without a building. The last point matters because a tree that disappears from view but stays in the stage data would otherwise go unnoticed.

In the paying case I go back to 4 gold, so that the difference is large. The field lacks 6 gold, where rounding could hide a wrong amount, while the tree lacks 796 and the workshop 896. The label has to equal CalcOrbToFillGold(796, 0.05f) for the tree. If the second argument is a plain rate, that is about 40 orbs, comfortably within the 600 the player starts with; the exact figure does not matter, because the expectation calls the same function. Afterwards BuildingId of the area must be the item and the count must be 1.

One ordering detail needs care. The area number is read from the MoveObject before the item is confirmed, as the field's steps already do, because the object is destroyed when the window is closed and the component comes off after a completed purchase. Reading it later would rest the test on the state of a dead component. For that reason the helper receives an object already picked, instead of picking it itself.

PayInOrbs assumes 600 orbs beforehand and can therefore serve only one payment per test. That holds for the field and for each theory row, and I prefer the fixed figure to a balance sampled just before the click, which would not notice orbs lost earlier in the flow. The decoration priced in orbs stays out of this: being short of orbs is a different situation, and the test in which the orb shop opens over the window already touches it. The shop itself needs no change for any of this.

@@ -53,6 +53,36 @@
 			obj.SendMessage("OkClick");
 			Player.Run(0.5f);
 			return obj;
+		}
+
+		static Transform notify => CommonFunc.GetUIRoot().transform.Find("NotifyWindow");
+
+		// OK on an item that costs more than the player's gold: nothing is paid or counted before the NotifyWindow is answered.
+		static void OkTooDear(MoveObject moving, string itemId, int gold)
+		{
+			Ok(moving);
+			Assert.Equal(gold, PlayerDataCenter.PlayerData.Gold);
+			Assert.Equal(0, PlayerDataCenter.ShopData.GetBuyItemCount(itemId));
+		}
+
+		// Closes the NotifyWindow: the item goes back to the shop.
+		static void Decline(MoveObject moving)
+		{
+			Assert.True(NGUIHost.Click(notify.Find("Window/BtnClose").gameObject));
+			Player.Run(1f);
+			Assert.True(moving == null);
+			Assert.Null(CommonFunc.moveObject);
+		}
+
+		// Pays all the gold and, for the gold still lacking, some of the 600 orbs a test starts with.
+		static void PayInOrbs(int lacking)
+		{
+			int orbs = int.Parse(notify.Find("Window/BtnOrb/OrbCount").GetComponent<UILabel>().text);
+			Assert.Equal(CommonFunc.CalcOrbToFillGold(lacking, 0.05f), orbs);
+			Assert.True(NGUIHost.Click(notify.Find("Window/BtnOrb").gameObject));
+			Player.Run(1f);
+			Assert.Equal(0, PlayerDataCenter.PlayerData.Gold);
+			Assert.Equal(600 - orbs, PlayerDataCenter.PlayerData.Orb);
 		}
 
 		[Fact]
@@ -76,6 +106,7 @@
 			area = tree.areaNo;
 			Ok(tree);
 			Assert.Equal(3000 - 10 - 800, player.Gold);
+			Assert.Equal(1, PlayerDataCenter.ShopData.GetBuyItemCount("2030001002"));
 			Assert.Equal(CommonConst.BuildType.TREE, home.GetAreaData(area).BuildType);
 			Assert.Equal("2030001002", home.GetAreaData(area).BuildingId);
 
@@ -83,6 +114,7 @@
 			area = workshop.areaNo;
 			Ok(workshop);
 			Assert.Equal(3000 - 10 - 800 - 900, player.Gold);
+			Assert.Equal(1, PlayerDataCenter.ShopData.GetBuyItemCount("2031001305"));
 			Assert.Equal("2031001305", home.GetAreaData(area).BuildingId);
 			Assert.Equal(CommonConst.BuildingStatus.BUILD, home.GetAreaData(area).BuildingStatus);
 			Assert.NotNull(PlayerDataCenter.GetWorkShopData("2031001305"));
@@ -140,25 +172,13 @@
 			player.Gold = 4;
 
 			MoveObject field = Pick(2, "2030001001");
-			Ok(field);
-			Transform notify = CommonFunc.GetUIRoot().transform.Find("NotifyWindow");
-			Assert.Equal(4, player.Gold);
-			Assert.Equal(0, PlayerDataCenter.ShopData.GetBuyItemCount("2030001001"));
-			Assert.True(NGUIHost.Click(notify.Find("Window/BtnClose").gameObject));
-			Player.Run(1f);
-			Assert.True(field == null);
-			Assert.Null(CommonFunc.moveObject);
+			OkTooDear(field, "2030001001", 4);
+			Decline(field);
 
 			field = Pick(2, "2030001001");
 			string area = field.areaNo; int partition = field.partitionNo;
-			Ok(field);
-			notify = CommonFunc.GetUIRoot().transform.Find("NotifyWindow");
-			int orbs = int.Parse(notify.Find("Window/BtnOrb/OrbCount").GetComponent<UILabel>().text);
-			Assert.Equal(CommonFunc.CalcOrbToFillGold(10 - 4, 0.05f), orbs);
-			Assert.True(NGUIHost.Click(notify.Find("Window/BtnOrb").gameObject));
-			Player.Run(1f);
-			Assert.Equal(0, player.Gold);
-			Assert.Equal(600 - orbs, player.Orb);
+			OkTooDear(field, "2030001001", 4);
+			PayInOrbs(10 - 4);
 			Assert.Equal(CommonConst.GroundType.FIELD, home.GetAreaData(area).GetGround(partition).GroundType);
 			Assert.Equal(1, PlayerDataCenter.ShopData.GetBuyItemCount("2030001001"));
 
@@ -185,6 +205,39 @@
 			Assert.Null(CommonFunc.moveObject);
 		}
 
+		[Theory]
+		[InlineData(2, "2030001002", 800)]	// a tree
+		[InlineData(1, "2031001305", 900)]	// a workshop
+		public void ATreeOrBuildingOneGoldTooDearGoesBackWhenTheNotifyWindowIsClosed(int tab, string itemId, int price)
+		{
+			PlayerData player = PlayerDataCenter.PlayerData;
+			player.Gold = price - 1;
+
+			MoveObject moving = Pick(tab, itemId);
+			string area = moving.areaNo;
+			OkTooDear(moving, itemId, price - 1);
+			Decline(moving);
+			Assert.Equal(price - 1, player.Gold);
+			Assert.Equal(600, player.Orb);
+			Assert.Equal(0, PlayerDataCenter.ShopData.GetBuyItemCount(itemId));
+			Assert.False(PlayerDataCenter.StageData("AreaHome").GetAreaData(area).IsBuilding);
+		}
+
+		[Theory]
+		[InlineData(2, "2030001002", 800)]	// a tree
+		[InlineData(1, "2031001305", 900)]	// a workshop
+		public void ATreeOrBuildingThatIsTooDearIsPlacedWhenTheDifferenceIsPaidInOrbs(int tab, string itemId, int price)
+		{
+			PlayerDataCenter.PlayerData.Gold = 4;
+
+			MoveObject moving = Pick(tab, itemId);
+			string area = moving.areaNo;
+			OkTooDear(moving, itemId, 4);
+			PayInOrbs(price - 4);
+			Assert.Equal(itemId, PlayerDataCenter.StageData("AreaHome").GetAreaData(area).BuildingId);
+			Assert.Equal(1, PlayerDataCenter.ShopData.GetBuyItemCount(itemId));
+		}
+
 		[Fact]
 		public void TheOrbShopThatANotifyWindowOpenedClosesItWhenNothingWasBought()
 		{
